Entering another zone fetches a new list of flock definitions, but the birds already built never follow it. A species that only the new zone lists has no container, audio or children, and a species listed in both keeps the old population, prefab and sound clip. A flock caught migrating out also stays marked as migrating after it has been hidden. Make each zone's definitions decide which flocks can appear there, with the right number of birds and the right audio, and start every zone with clean event state. Birds already built should be reused where possible.

The zone handler does only half of a handover. It moves the controller, hides every container in `_availableFlocks`, sets `Active` to false on the old definitions and then assigns `_flockProvider.GetFlocks()` to `_flockData`. Nothing after that touches `_availableFlocks`. The dictionary is filled in one place, `CreateFlocks`, through `_availableFlocks.Add`, so after a zone change the list describes the new zone while the dictionary still describes whatever was built first.

How much this hurts depends on what the provider returns. I assume it can return different `FlockData` objects for different zones, since there is otherwise little reason to fetch again, though that has to be checked in the provider. If it always returns the same objects, most of the trouble disappears, and the handover must then be harmless. I want code that is right in both cases.

The first failure is a species that the new zone lists and the first list did not. It has no dictionary entry, no container and no children. `SetNewWaypointForSpecies` indexes `_availableFlocks[species]` directly, so a call for that species throws `KeyNotFoundException`. Starting such a flock probably goes through that call, which means the exception would surface from polling, some time after the zone was entered.

The second failure is quieter. Suppose a species has a `Population` of 8 in the first list and 5 in the second. Today the dictionary entry is still the first object, with 8 children and the first clip, so 8 birds fly in a zone that asks for 5. Going the other way, a zone that asks for 10 still gets 8. The new definition's `Prefab` and `FlockAudioClip` are never read for a species that is already built.

The third failure is split state. When a migration finishes, `SetNewWaypointForSpecies` clears `Active` on the dictionary's object. If the list now holds a different object for that species, its own `Active` flag is untouched by that, and a poller reading the list would go on believing the flock is in the air. The comment above `CreateFlocks` says the list entry and the dictionary entry are the same object. That holds after the first build and has to hold after every zone change too.

The last failure needs no second object at all. The handler clears `Active` but not `Migrating`. If the player crosses into a zone while a flock is on its way out, the flag stays true on a hidden flock. The next call to `SetNewWaypointForSpecies` then takes the migrating branch and returns before giving any child a new `SpeciesWaypoint`, so a flock starting in the new zone would probably head for a point chosen around the old one. Ending an event should therefore be one operation, `EndFlockEvent`, which clears both flags and hides the container, used by the migrating branch and by the zone handler alike.

For the handover I considered destroying everything and running `CreateFlocks` again. It is short, but it throws away birds that the next zone often needs, and it empties a dictionary that is exposed through `AvailableFlocks`. It also destroys birds that the landing spot controller may still refer to, which I would have to check first. Moving the existing flock to the new definition avoids all three. The dictionary object stays the same, and a species the zone does not list simply remains in it, hidden, as it does at present.

So `UpdateFlocksForZone` walks the new list. A species with no entry is registered and built. A species whose entry is a different object has its container, audio and children transferred, and the new definition becomes the entry. If the provider returns the same object, the transfer is skipped. The population is then matched in every case, so the list and the dictionary share one object per species again before the handler returns.

The transfer moves children out of the old definition instead of copying them. That matters if the provider caches a list per zone: going from zone A to B and back to A hands back A's old objects, and if they still held their children, the second transfer would list every bird twice. With a move, A's list is empty by then and receives each bird once. I iterate over a copied list, because removing from `Children` while enumerating it would throw.

Surplus birds are set aside rather than destroyed. `_spareChildren` is keyed by prefab, not by species, because a definition may give the same species a different prefab, and a bird made from the old one must not stand in for the new one. In that case every old child is retired under the old prefab and the flock is filled from the new one. Walking the example through: going from 8 to 5 keeps five children and parks three inactive ones. A later zone asking for 10 takes those three back and instantiates two.

`CreateFlockChild` is the natural place to draw on spares, since `RemoveChildFromFlock` goes through it as well. A spare has already been through `Initialize`, and I do not call that a second time, as it could register something twice. A spare only needs its parent set and its object made active. Its position and state come from `InitializeFlockChild`, which `RemoveChildFromFlock` already calls on the replacement. New birds keep the present order: instantiate, parent, then initialise.

The first build behaves as it does now. `CreateFlocks` still uses `_availableFlocks.Add`, so a species repeated in the first list still throws, and `BuildFlock` creates the container before the audio and the children that are parented to it. With no spares at that point, each definition gets `Population` new birds. A species repeated in a later list breaks the same one-per-species rule but does not throw, as today; the later definition takes over the flock from the earlier one.

The cost is that a zone with unseen species instantiates their birds at the moment of entry. Spreading that over several frames would mean polling has to cope with half-built flocks, and I do not think that is worth it yet. Each species is built once, and later visits mostly move references. The provider is still asked only after the running events have ended, which keeps the present order of clearing and fetching.

A test should use a provider with two lists. It should pin down that a species found only in the second list has a container and the full number of children after the zone change, that a shared species goes from 8 to 5 to 10 children with only two further instantiations, and that each list entry is the very object stored in `AvailableFlocks`. It should also enter a zone during a migration and assert that `Active` and `Migrating` are both false and the container is inactive. Returning to the first zone with the same definition objects should leave no bird listed twice, and a changed prefab should leave no child from the old one in the flock.

@@ -5,6 +5,8 @@
  * day and a percentage roll. A started flock appears just outside the bounds on the far side from
  * the first player and follows waypoints chosen within the bounds. A stopped flock migrates back
  * out to such a point, and the next SetNewWaypointForSpecies call for that species hides it.
+ * Entering another zone ends every event and hands the flocks over to that zone's definitions:
+ * species already built are reused, missing ones are built and populations are matched.
  */
 using Prinelix.Events;
 using Prinelix.Utilities;
@@ -48,13 +50,23 @@
         public FlockAudio _flockAudioPrefab;
 
         /// <summary>
-        /// Keyed by species, so each species may appear only once in the provider's list;
-        /// Dictionary.Add throws on a duplicate.
+        /// Keyed by species, so each species may appear only once in a list from the provider;
+        /// Dictionary.Add throws on a duplicate in the first list. A species the current zone does
+        /// not list keeps its last definition here, and its flock stays hidden.
         /// </summary>
         private Dictionary<FlockSpecies, FlockData> _availableFlocks = new Dictionary<FlockSpecies, FlockData>();
         public IDictionary<FlockSpecies, FlockData> AvailableFlocks { get { return _availableFlocks; } }
 
+        /// <summary>
+        /// Definitions for the current zone. Each one is also the _availableFlocks entry for its
+        /// species, so polling and waypoint calls work on the same object.
+        /// </summary>
         private IList<FlockData> _flockData;
+        /// <summary>
+        /// Inactive children that no flock needs at present, keyed by the prefab they were made
+        /// from.
+        /// </summary>
+        private Dictionary<FlockChild, Stack<FlockChild>> _spareChildren = new Dictionary<FlockChild, Stack<FlockChild>>();
         /// <summary>
         /// Name of the last zone handled, so re-entering the same zone does nothing.
         /// </summary>
@@ -100,9 +112,8 @@
 
         /// <summary>
         /// On entering a new zone, the controller moves to the zone's ground position (y = 0) and
-        /// hides every species container. It marks the old flock definitions inactive before
-        /// fetching the list again. The species entries and children built in CreateFlocks stay in
-        /// _availableFlocks.
+        /// ends every species' event, including one that is still migrating. It then fetches the
+        /// list again and fits the flocks to it while their containers are hidden.
         /// </summary>
         private void StrandedWorld_ZoneEntered(Zone zone)
         {
@@ -117,51 +128,163 @@
             transform.position = position;
             foreach (KeyValuePair<FlockSpecies, FlockData> keyValuePair in _availableFlocks)
             {
-                keyValuePair.Value.Container.gameObject.SetActive(false);
-            }
-
+                EndFlockEvent(keyValuePair.Value);
+            }
+
+            _flockData = _flockProvider.GetFlocks();
+            UpdateFlocksForZone();
+        }
+
+        /// <summary>
+        /// Builds a flock for every definition in the first list. The dictionary entry is the same
+        /// FlockData object as the list entry.
+        /// </summary>
+        private void CreateFlocks()
+        {
             foreach (FlockData flockData in _flockData)
             {
-                flockData.Active = false;
-            }
-
-            _flockData = _flockProvider.GetFlocks();
-        }
-
-        /// <summary>
-        /// The dictionary entry is the same FlockData object as the list entry, so setting
-        /// Container and Audio through the dictionary fills both. Children are created after the
-        /// container because CreateFlockChild parents them to it.
-        /// </summary>
-        private void CreateFlocks()
+                _availableFlocks.Add(flockData.Species, flockData);
+                BuildFlock(flockData);
+            }
+        }
+
+        /// <summary>
+        /// Fits the built flocks to the definitions of the zone just entered. A new species is
+        /// built; a known one passes to its new definition, which replaces the old dictionary
+        /// entry. The provider may also return the same object again, and then only the population
+        /// is checked.
+        /// </summary>
+        private void UpdateFlocksForZone()
         {
             foreach (FlockData flockData in _flockData)
             {
-                _availableFlocks.Add(flockData.Species, flockData);
-
-                GameObject container = CreateFlockContainer(flockData);
-                FlockAudio audio = CreateFlockAudio(flockData, container);
-
-                _availableFlocks[flockData.Species].Container = container;
-                _availableFlocks[flockData.Species].Audio = audio;
-
-                for (int i = 0; i < flockData.Population; i++)
-                {
-                    CreateFlockChild(flockData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Instantiates the species prefab under the species container, keeping its local
-        /// transform. It hands the child this controller and the landing spot controller, then
-        /// records it in the species' Children list.
+                FlockData current;
+                if (!_availableFlocks.TryGetValue(flockData.Species, out current))
+                {
+                    _availableFlocks.Add(flockData.Species, flockData);
+                    BuildFlock(flockData);
+                    continue;
+                }
+
+                if (current != flockData)
+                {
+                    TransferFlock(current, flockData);
+                    _availableFlocks[flockData.Species] = flockData;
+                }
+
+                MatchPopulation(flockData);
+            }
+        }
+
+        /// <summary>
+        /// Children are created after the container because CreateFlockChild parents them to it.
+        /// </summary>
+        private void BuildFlock(FlockData flockData)
+        {
+            flockData.Container = CreateFlockContainer(flockData);
+            flockData.Audio = CreateFlockAudio(flockData, flockData.Container);
+            MatchPopulation(flockData);
+        }
+
+        /// <summary>
+        /// Hands container, audio and children from one definition of a species to another.
+        /// Children are moved, not copied, so a definition that comes back later does not list them
+        /// twice. Children made from a different prefab are retired instead.
+        /// </summary>
+        private void TransferFlock(FlockData source, FlockData target)
+        {
+            target.Container = source.Container;
+            target.Audio = source.Audio;
+            target.Audio.AudioSource.clip = target.FlockAudioClip;
+
+            bool samePrefab = source.Prefab == target.Prefab;
+            foreach (FlockChild flockChild in new List<FlockChild>(source.Children))
+            {
+                if (samePrefab)
+                {
+                    source.Children.Remove(flockChild);
+                    target.Children.Add(flockChild);
+                }
+                else
+                {
+                    RetireFlockChild(source, flockChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retires children beyond Population or creates the missing ones; 8 children and a
+        /// Population of 5 retire three.
+        /// </summary>
+        private void MatchPopulation(FlockData flockData)
+        {
+            List<FlockChild> children = new List<FlockChild>(flockData.Children);
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (i >= flockData.Population)
+                {
+                    RetireFlockChild(flockData, children[i]);
+                }
+            }
+
+            for (int i = children.Count; i < flockData.Population; i++)
+            {
+                CreateFlockChild(flockData);
+            }
+        }
+
+        /// <summary>
+        /// Takes the child out of its flock and keeps it, inactive, for a later flock that uses the
+        /// same prefab.
+        /// </summary>
+        private void RetireFlockChild(FlockData flockData, FlockChild flockChild)
+        {
+            Stack<FlockChild> spares;
+            if (!_spareChildren.TryGetValue(flockData.Prefab, out spares))
+            {
+                spares = new Stack<FlockChild>();
+                _spareChildren.Add(flockData.Prefab, spares);
+            }
+
+            flockData.Children.Remove(flockChild);
+            flockChild.gameObject.SetActive(false);
+            spares.Push(flockChild);
+        }
+
+        /// <summary>
+        /// Returns a retired child made from the prefab, or null when none is left.
+        /// </summary>
+        private FlockChild TakeSpareChild(FlockChild prefab)
+        {
+            Stack<FlockChild> spares;
+            if (_spareChildren.TryGetValue(prefab, out spares) && spares.Count > 0)
+            {
+                return spares.Pop();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a child under the species container, keeping its local transform, and records it in
+        /// the species' Children list. A spare is used first. Only a newly instantiated child is
+        /// handed this controller and the landing spot controller, as a spare already has them.
         /// </summary>
         private FlockChild CreateFlockChild(FlockData flockData)
         {
-            FlockChild flockChild = Instantiate(flockData.Prefab);
-            flockChild.transform.SetParent(_availableFlocks[flockData.Species].Container.transform, false);
-            flockChild.Initialize(this, _landingSpotController);
+            FlockChild flockChild = TakeSpareChild(flockData.Prefab);
+            if (flockChild != null)
+            {
+                flockChild.transform.SetParent(flockData.Container.transform, false);
+                flockChild.gameObject.SetActive(true);
+            }
+            else
+            {
+                flockChild = Instantiate(flockData.Prefab);
+                flockChild.transform.SetParent(flockData.Container.transform, false);
+                flockChild.Initialize(this, _landingSpotController);
+            }
+
             flockData.Children.Add(flockChild);
 
             return flockChild;
@@ -248,8 +371,8 @@
 
         /// <summary>
         /// Sends the species back to a point outside the bounds. Active stays true until
-        /// SetNewWaypointForSpecies finishes the migration, so PollFlockEvents keeps calling here
-        /// and the Migrating check makes those calls no-ops.
+        /// SetNewWaypointForSpecies finishes the migration or a zone change cuts it short, so
+        /// PollFlockEvents keeps calling here and the Migrating check makes those calls no-ops.
         /// </summary>
         private void StopFlockEvent(FlockData flockData)
         {
@@ -271,6 +394,16 @@
         }
 
         /// <summary>
+        /// Hides the flock and clears both event flags, so the next event starts afresh.
+        /// </summary>
+        private void EndFlockEvent(FlockData flockData)
+        {
+            flockData.Active = false;
+            flockData.Migrating = false;
+            flockData.Container.SetActive(false);
+        }
+
+        /// <summary>
         /// Called while a flock is migrating, this ends the event: it clears Active and Migrating
         /// and hides the container instead of choosing a waypoint. Otherwise every child of the
         /// species gets the same new SpeciesWaypoint, and the audio target follows it.
@@ -279,9 +412,7 @@
         {
             if (_availableFlocks[species].Migrating)
             {
-                _availableFlocks[species].Active = false;
-                _availableFlocks[species].Migrating = false;
-                _availableFlocks[species].Container.SetActive(false);
+                EndFlockEvent(_availableFlocks[species]);
                 return;
             }
 
@@ -337,8 +468,9 @@
         }
 
         /// <summary>
-        /// Keeps the species population constant: the removed child is dropped and a fresh one is
-        /// created. The new child gets the current species waypoint and starts Flying from the
+        /// Keeps the species population constant: the removed child is dropped and a spare or, if
+        /// none is left, a fresh one replaces it. The replacement gets the current species waypoint
+        /// and starts Flying from the
         /// off-bounds start point. Species not in the dictionary are ignored.
         /// </summary>
         public void RemoveChildFromFlock(FlockChild child)
